The log file only ever grows. Creating a logger either keeps the whole existing file, whatever its size, or wipes it, so the only way to stop the growth is to throw away all earlier entries. We want to be able to give a size limit when creating a logger in keep mode. Once the existing log has reached that limit, its content should be kept as one previous log, replacing any older one, and logging should start on a fresh file with the usual header line. Callers should be able to find the previous log. Creating a logger without a limit must behave exactly as it does now.

The constructor knows two outcomes for an existing file. With append true it writes nothing and later entries go on the end; with append false the header line is written in a mode that overwrites the file. Nothing looks at the size of the file, so in the mode that preserves history the log has no upper bound. The file's path is fixed per process, so a caller cannot get around this by choosing a new name either.

This matters because the keep mode is the one in real use. The explorer and renamer forms create their loggers with append set to true, and the explorer's toolbar code opens the log through Filename. A log that is meant to be read by a person gets steadily less pleasant to open, and the remedy available today, append false, destroys the entries that person may want.

The smallest fitting shape is a second optional constructor parameter, maxSizeBytes, with zero meaning no limit. The constructor already takes its one choice as an optional argument, and every present call, with or without true, still compiles and skips the new step. I prefer this to a built-in limit, because a default size would change what existing callers get without their asking. Zero and negative values both mean unlimited, so there is no new exception for a bad number.

The check belongs at creation and not in each write. If it ran on every write, a batch of related entries could be split between two files halfway through, and each line would cost a size lookup. The price is that a logger kept alive for a long time can push the file past the limit, and it is only dealt with when the next logger is created with a limit. That makes the number a threshold and not a hard cap, and the parameter's comment should say so.

Ordering does most of the work. If the full file is moved aside before the constructor's existing File.Exists test, that test finds no file and takes the branch that writes the header, so the fresh log begins just as a first-run log does. Say the limit is 1000000 and the file holds 1000500 bytes. Today, creating a logger with append true leaves all 1000500 bytes in place and the next entry lands after them. With the limit, those bytes end up in the previous log and the current file starts with the header line. A file of 999999 bytes is still below the limit and is left alone.

For the move itself, deleting the old backup and then renaming the log risks losing the backup if the rename fails. I copy over the backup first and delete the log afterwards. If the delete fails, the log is still there in full and the exception reaches the caller; swallowing it would hide that the limit is not being honoured. Another logger object that is still alive is not disturbed, since no handle is held between calls and its next write simply goes to the new file.

The previous log needs a name that callers can reach, so I expose it as a static property beside Filename. Changing the extension to .old.log keeps it in the same folder and still ending in .log, so it should open with the same program. With append false the caller has asked for a wipe, so the limit is ignored and no backup is made.

Tests should pin the boundary: a file exactly at the limit is moved, one byte less is not. They should also check that a second rollover replaces the earlier backup, that append false leaves the backup untouched, and that no limit means no backup appears. A limit smaller than the header line itself would roll over on every creation; that is a foolish value but a harmless one to define, so I leave it unguarded.

@@ -2,7 +2,8 @@
  * Writes timestamped, level-tagged lines to one log file. Its path is fixed once per process from
  * the assembly name, under the settings folder. Each write opens, writes and closes the file, so
  * no handle is held between calls. Creating a logger either keeps the existing file or truncates
- * it and writes a header line.
+ * it and writes a header line. When a size limit is given, a kept file that has reached it is
+ * first moved aside to a single backup file, and a new log is started.
  */
 using System;
 using System.IO;
@@ -30,12 +31,21 @@
             _filename = SettingsHelper.GetSettingsFilePath(Assembly.GetExecutingAssembly().GetName().Name + ".log");
         }
 
-        public SimpleLogger(bool append = true )
-        {
+        /// <summary>
+        /// With append true and maxSizeBytes above zero, an existing file of at least that many
+        /// bytes is moved to BackupFilename before logging starts. The size is checked only here,
+        /// so later writes can take the file past the limit. Zero or less means no limit. With
+        /// append false the limit is ignored and no backup is made.
+        /// </summary>
+        public SimpleLogger(bool append = true, long maxSizeBytes = 0)
+        {
+            if (append && maxSizeBytes > 0)
+                MoveAsideIfFull(maxSizeBytes);
+
             var logHeader = _filename + " is created.";
             // The header is written with append false when the file is missing or append is false,
-            // which creates or truncates the file. With append true and an existing file, nothing
-            // is written.
+            // which creates or truncates the file. A file that was just moved aside counts as
+            // missing. With append true and an existing file, nothing is written.
             if (!File.Exists(_filename))
                 WriteLine(DateTime.Now.ToString(DatetimeFormat) + " " + logHeader, false);
             else
@@ -48,6 +58,15 @@
         static public string Filename
         {
             get { return _filename; }
+        }
+
+        /// <summary>
+        /// Holds the previous log after a size limit was reached. The file does not exist until
+        /// that has happened once.
+        /// </summary>
+        static public string BackupFilename
+        {
+            get { return Path.ChangeExtension(_filename, ".old.log"); }
         }
 
         public void Debug(string text)
@@ -173,6 +192,20 @@
             }
         }
 
+        /// <summary>
+        /// The log is copied over the old backup before it is deleted, so a failure at either step
+        /// leaves the current log in place.
+        /// </summary>
+        static private void MoveAsideIfFull(long maxSizeBytes)
+        {
+            var logFile = new FileInfo(_filename);
+            if (!logFile.Exists || logFile.Length < maxSizeBytes)
+                return;
+
+            File.Copy(_filename, BackupFilename, true);
+            File.Delete(_filename);
+        }
+
         private void AppendLine(string text)
         {
 
